CardView's Text, TextColor and Items are offered as two-way bindable, but assigning one of them in code changes only what the card shows. The bound source never hears of it, GetValue keeps the old value, and a binding that later supplies that old value again is ignored. Assigning any of the three should keep card, bindable value and bound source in step.

The three bindable properties are declared with BindingMode.TwoWay, yet only one direction works. A bound value arrives through propertyChanging, which assigns the ordinary property, and that writes to m_label or swaps _items. The ordinary setters stop there: Text and TextColor touch only the label, and Items touches only _items, the body and the subscription. Nothing calls SetValue, so the bindable value goes stale as soon as code assigns the property directly. The home page binds TextProperty to "Title" and ItemsProperty to "Items", so these are bindings the program really relies on.

Take a card whose bound Title is "Today", and then code sets Text = "Later". At present the label shows "Later", while GetValue(TextProperty) still returns "Today" and the source still holds "Today". If the source is then told to show "Today" again, the bindable property sees no change, propertyChanging does not run, and the label stays on "Later". With SetValue in the setter, the property becomes "Later", a two-way binding passes that to the source, and a return to "Today" is a real change that reaches the label. Items has the same fault: after collection A arrives by binding and code assigns B, the property still holds A, so supplying A again leaves the card showing B and subscribed to it.

I can't simply add SetValue to the setters and leave the callbacks alone, because the callbacks assign through those same setters and would re-enter SetValue while the property is still changing. So the callbacks have to write to the underlying state: m_label for the two text properties, and a private ApplyItems for the collection. ApplyItems takes over the setter's logic with the same order of clearing, unsubscribing, filling and subscribing. Moving everything to propertyChanged would also be possible, but it would not remove the need to bypass the setters, so I keep propertyChanging.

Text and TextColor need one precaution. The label probably starts with text and a colour that differ from the property defaults, so assigning a value equal to the default would produce no callback. Setting Text to null on a fresh card clears the label today and must go on doing so. Hence both setters write to the label first and then call SetValue; the callback repeating the same write is harmless. Items doesn't need this, since _items changes only through ApplyItems and both it and the property start at null. The getters stay as they are, including the trimming in Text, although the bindable value and the source receive the untrimmed string.

Callers will notice that a direct assignment now reaches a two-way source, which is what the declared mode promises. A test should bind Title, assign Text, check the source and GetValue, then restore the old title and check the label. It should do the same for TextColor, and for Items with two collections, confirming that only the current one still drives the body. Clearing Text to null on an unbound card deserves its own case.

@@ -33,11 +33,19 @@
         public string Text {
             // Null label text, for example after Text has been set to null, reads back as null.
             get { return m_label.Text?.TrimEnd (); }
-            set { m_label.Text = value; }
+            set {
+                // The label is written first because SetValue reports no change when value equals
+                // the property's default, which the label's initial text does not match.
+                m_label.Text = value;
+                SetValue (TextProperty, value);
+            }
         }
         public Color TextColor {
             get { return m_label.TextColor; }
-            set { m_label.TextColor = value; }
+            set {
+                m_label.TextColor = value;
+                SetValue (TextColorProperty, value);
+            }
         }
         /// <summary>
         /// Reassigning the same collection does nothing. Setting null clears the body and
@@ -46,16 +54,18 @@
         /// </summary>
         public ObservableCollection<CardItem> Items {
             get => _items;
-            set {
-                if (_items != value) {
-                    ClearItems ();
-                    if (_items != null)
-                        _items.CollectionChanged -= _items_CollectionChanged;
-                    _items = value;
-                    if (_items != null) {
-                        AddItems (_items);
-                        _items.CollectionChanged += _items_CollectionChanged;
-                    }
+            set => SetValue (ItemsProperty, value);
+        }
+        void ApplyItems (ObservableCollection<CardItem> value)
+        {
+            if (_items != value) {
+                ClearItems ();
+                if (_items != null)
+                    _items.CollectionChanged -= _items_CollectionChanged;
+                _items = value;
+                if (_items != null) {
+                    AddItems (_items);
+                    _items.CollectionChanged += _items_CollectionChanged;
                 }
             }
         }
@@ -138,7 +148,7 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanging: (bindable, oldValue, newValue) => {
                 var cell = bindable as CardView;
-                cell.Text = (string) newValue;
+                cell.m_label.Text = (string) newValue;
             });
         public static BindableProperty TextColorProperty = BindableProperty.Create (
             propertyName: "TextColor",
@@ -148,10 +158,10 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanging: (bindable, oldValue, newValue) => {
                 var cell = bindable as CardView;
-                cell.TextColor = (Color) newValue;
-            });
-        /// <summary>
-        /// Forwards to the Items setter, which does the clearing, filling and subscription swap.
+                cell.m_label.TextColor = (Color) newValue;
+            });
+        /// <summary>
+        /// Forwards to ApplyItems, which does the clearing, filling and subscription swap.
         /// </summary>
         public static BindableProperty ItemsProperty = BindableProperty.Create (
             propertyName: "Items",
@@ -161,7 +171,7 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanging: (bindable, oldValue, newValue) => {
                 var cell = bindable as CardView;
-                cell.Items = (ObservableCollection<CardItem>) newValue;
+                cell.ApplyItems ((ObservableCollection<CardItem>) newValue);
             });
 
         Label m_label;
@@ -258,7 +268,7 @@
             };
             MainStack.Padding = 0;
             // These two fixed views stay in the body until Items is first set to a collection,
-            // when the Items setter's ClearItems removes them.
+            // when the ClearItems call in ApplyItems removes them.
             MainStack.Children.Add (new SwipeView { Content = new Label { Text = "First Label" },
                 RightItems = new SwipeItems (new List<SwipeItem> { favorite, delete })
             });
